The zone item row spells out the same behaviour several times over. Pressing the row and pressing its allowed checkmark are two full copies of the same logic, and within each toggle every branch repeats its own checkmark flip and sound. Binding to a zone and deciding whether the special checkmark shows repeat their outcomes per branch too. A fix to one copy can easily miss another, leaving the row and its checkmark behaving differently. Each of these behaviours should be stated once, with no change to what players see or hear, or to what is sent.

The heaviest repetition sits in OnPointerDown. Once a left press has passed the check that a zone is bound and that the local side is its main owner, it works through three cases: the all-quest-items entry, a combined entry, and a plain entry. Its own comment says these are the same three branches as ButtonActionCheckMarkDownItem, and the lines confirm it: the same sends with the same arguments, the same flip of uiCheckMarkItem, the same sound.

That is a hazard because the two paths are meant to be one action. A player who presses the row and a player who presses the checkmark expect the same result. If somebody later changes how a combined entry is sent, or adds a fourth kind of entry, they have to remember to do it twice, and nothing but a comment ties the copies together.

So the row press should simply run ButtonActionCheckMarkDownItem, passing uiCheckMarkItem as its argument, since that is the checkmark the press stands for. The ownership check has to stay in OnPointerDown. The row itself still receives presses from a player who does not own the zone, whereas the checkmarks are switched off for that player through SetEnabled. Moving the check into the handler would also be possible, but it would alter the checkmark path for no gain, so I leave it where it is. If the handler tests the bound zone again, that is harmless, because the row has already established it.

Inside the handler, each of the three branches finishes with the same pair of statements: SetOn with the negated IsOn, then the aui_ui_checkbox00 sound. The branches really differ only in which items they send. I want that pair to stand once, after the branches, so that each branch is left with nothing but its sends. The special toggle has the same shape with two branches, and gets the same treatment with uiCheckMarkSpecial.

The order matters here. Every send works out its new value as the negation of the checkmark's IsOn at that moment. For a combined entry or the quest entry, several sends go out in a loop, and they must all carry the same value. If the flip moved ahead of the branches, the sends would carry the old state instead of the new one. Placing it after the whole chain keeps it behind every send, as it is today, and if a send or a lookup throws, the flip and the sound are still skipped.

Take a plain entry whose checkmark is on and whose special flag is false, with Type 0. Today a row press sends the item with allowed false, special false and type 0, then turns the checkmark off and plays the sound once. Afterwards the press goes through the handler's plain branch, sends the same four arguments, and reaches the common ending once, so the checkmark is off and one sound has played. For a combined entry with two members whose special flags are true and false, both versions send false with true for the first, false with false for the second, and then flip once.

Binding the row to a zone has a smaller form of the same problem. Both branches read IsAllowed and IsSpecial from ATIs at Type and hand them to the two checkmarks; the only difference is the dictionary key. A combined entry uses the ItemResource with its own ID, and any other entry uses Item itself. Choosing the key first and reading the flags once says exactly that, and the comment above about the combined entry remains true. With stored flags of allowed true and special false, the checkmarks still end up on and off respectively. The entry is looked up once rather than twice, and a missing key still fails before either checkmark is touched.

Init has three branches that end in SetActive, two with true and one with false. The question they answer is whether the row stands for a corpse, either directly as an ItemResource or through a combined entry whose ID resolves to one. Joining the two conditions with an or into a single boolean keeps the evaluation order, and the database lookup in the second condition is still guarded by the type test in front of it. A plain corpse resource gives true and shows the checkmark; an item that is neither a resource nor a combined entry gives false and hides it.

I considered going further and folding the allowed and special toggles into one routine that takes the target items and the flag to change. I decide against it. The two differ in which argument is preserved and which is flipped, so a common routine would need either a mode switch or a callback, and that reads worse than two short methods. The loops over ItemsCombined stay as they are for that reason.

No signature changes. The item list manager calls Init with an item, true and a colonist count, and that call keeps compiling and produces the same row. The two button handlers keep their names and parameters, as they are handed to the checkmarks in Init. The one comment that becomes inaccurate is the summary on OnPointerDown, since the press no longer has branches of its own; it should say that it runs the handler.

A test worth having would drive the same entry through a row press and through a checkmark press and compare the recorded sends, for a plain entry, a combined entry and the all-quest-items entry. The pair of sequences should be identical, each with one flip and one sound. A row press by someone who is not the main owner should send nothing and leave the checkmark alone.

For the smaller pieces, I would pin down that a special toggle on a combined entry sends each member's own allowed flag with a common new special value, that binding shows both flags for a combined and for a plain entry at a non-zero Type, and that the special checkmark is visible for both kinds of corpse entry and hidden for a non-corpse resource. These results already hold today, so such tests should pass before and after.

@@ -53,18 +53,9 @@
 
         // The special checkmark is shown only for corpses: either a plain corpse resource, or a
         // combined entry whose own ID also resolves to a corpse ItemResource.
-        if (Item is ItemResource && ((ItemResource)item).PSIResource.ResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE)
-        {
-            uiCheckMarkSpecial.gameObject.SetActive(true);
-        }
-        else if (Item is ItemCombinedInfo && ItemDataBase.GetItemByID<ItemResource>(item.PSIItem.ID).PSIResource.ResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE)
-        {
-            uiCheckMarkSpecial.gameObject.SetActive(true);
-        }
-        else
-        {
-            uiCheckMarkSpecial.gameObject.SetActive(false);
-        }
+        bool isCorpse = (Item is ItemResource && ((ItemResource)item).PSIResource.ResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE)
+            || (Item is ItemCombinedInfo && ItemDataBase.GetItemByID<ItemResource>(item.PSIItem.ID).PSIResource.ResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.CORPSE);
+        uiCheckMarkSpecial.gameObject.SetActive(isCorpse);
         UpdateSelected();
     }
 
@@ -85,18 +76,10 @@
         TerrainZoneItems = terrainZoneItems;
         // A combined entry has no dictionary key of its own. Its state is read from the
         // ItemResource that shares its ID, not from each combined member.
-        if(Item is ItemCombinedInfo)
-        {
-            Item item = ItemDataBase.GetItemByID<ItemResource>(Item.PSIItem.ID);
-
-            uiCheckMarkItem.SetOn(terrainZoneItems.ItemsAllowedDict[item].ATIs[Type].IsAllowed);
-            uiCheckMarkSpecial.SetOn(terrainZoneItems.ItemsAllowedDict[item].ATIs[Type].IsSpecial);
-        }
-        else
-        {
-            uiCheckMarkItem.SetOn(terrainZoneItems.ItemsAllowedDict[Item].ATIs[Type].IsAllowed);
-            uiCheckMarkSpecial.SetOn(terrainZoneItems.ItemsAllowedDict[Item].ATIs[Type].IsSpecial);
-        }
+        Item key = (Item is ItemCombinedInfo) ? ItemDataBase.GetItemByID<ItemResource>(Item.PSIItem.ID) : Item;
+        TerrainZoneItemAllowedInfo tziai = terrainZoneItems.ItemsAllowedDict[key];
+        uiCheckMarkItem.SetOn(tziai.ATIs[Type].IsAllowed);
+        uiCheckMarkSpecial.SetOn(tziai.ATIs[Type].IsSpecial);
 
         // Both checkmarks are interactive only for the zone's main owner.
         uiCheckMarkItem.SetEnabled(terrainZoneItems.NTIdentity.IsMainOwner());
@@ -124,8 +107,6 @@
                         TerrainZoneItems.NTSendSetItemsStuffClient(itemResource, !uiCheckMarkItem.IsOn, keyValue.Value.ATIs[Type].IsSpecial, Type);
                     }
                 }
-                uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
-                AudioKeys.Play("aui_ui_checkbox00");
             }
             else if (Item is ItemCombinedInfo)
             {
@@ -137,16 +118,15 @@
                     TerrainZoneItemAllowedInfo tziai = TerrainZoneItems.ItemsAllowedDict[item];
                     TerrainZoneItems.NTSendSetItemsStuffClient(item, !uiCheckMarkItem.IsOn, tziai.ATIs[Type].IsSpecial, Type);
                 }
-                uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
-                AudioKeys.Play("aui_ui_checkbox00");
             }
             else
             {
                 TerrainZoneItemAllowedInfo tiai = TerrainZoneItems.ItemsAllowedDict[Item];
                 TerrainZoneItems.NTSendSetItemsStuffClient(Item, !uiCheckMarkItem.IsOn, tiai.ATIs[Type].IsSpecial, Type);
-                uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
-                AudioKeys.Play("aui_ui_checkbox00");
-            }
+            }
+
+            uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
+            AudioKeys.Play("aui_ui_checkbox00");
         }
     }
 
@@ -164,16 +144,15 @@
                 TerrainZoneItemAllowedInfo tziai = TerrainZoneItems.ItemsAllowedDict[item];
                 TerrainZoneItems.NTSendSetItemsStuffClient(item, tziai.ATIs[Type].IsAllowed, !uiCheckMarkSpecial.IsOn, Type);
             }
-            uiCheckMarkSpecial.SetOn(!uiCheckMarkSpecial.IsOn);
-            AudioKeys.Play("aui_ui_checkbox00");
         }
         else
         {
             TerrainZoneItemAllowedInfo tiai = TerrainZoneItems.ItemsAllowedDict[Item];
             TerrainZoneItems.NTSendSetItemsStuffClient(Item, tiai.ATIs[Type].IsAllowed, !uiCheckMarkSpecial.IsOn, Type);
-            uiCheckMarkSpecial.SetOn(!uiCheckMarkSpecial.IsOn);
-            AudioKeys.Play("aui_ui_checkbox00");
-        }
+        }
+
+        uiCheckMarkSpecial.SetOn(!uiCheckMarkSpecial.IsOn);
+        AudioKeys.Play("aui_ui_checkbox00");
     }
 
     #region INTERFACES
@@ -224,7 +203,7 @@
 
 
     /// <summary>
-    /// A left press anywhere on the row toggles the allowed flag through the same three branches as
+    /// A left press anywhere on the row toggles the allowed flag by running
     /// ButtonActionCheckMarkDownItem. It also requires the local side to be the zone's main owner,
     /// the same check that enables the checkmarks.
     /// </summary>
@@ -234,37 +213,7 @@
         {
             if (TerrainZoneItems != null && TerrainZoneItems.NTIdentity.IsMainOwner())
             {
-                if (Item.PSIItem.ID == Settings.ITEMID_ALLQUESTITEMS)
-                {
-                    foreach (System.Collections.Generic.KeyValuePair<Item, TerrainZoneItemAllowedInfo> keyValue in TerrainZoneItems.ItemsAllowedDict)
-                    {
-                        ItemResource itemResource = keyValue.Key as ItemResource;
-                        if (itemResource != null && itemResource.PSIResource.ResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.QUEST)
-                        {
-                            TerrainZoneItems.NTSendSetItemsStuffClient(itemResource, !uiCheckMarkItem.IsOn, keyValue.Value.ATIs[Type].IsSpecial, Type);
-                        }
-                    }
-                    uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
-                    AudioKeys.Play("aui_ui_checkbox00");
-                }
-                else if (Item is ItemCombinedInfo)
-                {
-                    foreach (int itemid in ((ItemCombinedInfo)Item).ItemsCombined)
-                    {
-                        Item item = ItemDataBase.GetItemByID<ItemResource>(itemid);
-                        TerrainZoneItemAllowedInfo tziai = TerrainZoneItems.ItemsAllowedDict[item];
-                        TerrainZoneItems.NTSendSetItemsStuffClient(item, !uiCheckMarkItem.IsOn, tziai.ATIs[Type].IsSpecial, Type);
-                    }
-                    uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
-                    AudioKeys.Play("aui_ui_checkbox00");
-                }
-                else
-                {
-                    TerrainZoneItemAllowedInfo tiai = TerrainZoneItems.ItemsAllowedDict[Item];
-                    TerrainZoneItems.NTSendSetItemsStuffClient(Item, !uiCheckMarkItem.IsOn, tiai.ATIs[Type].IsSpecial, Type);
-                    uiCheckMarkItem.SetOn(!uiCheckMarkItem.IsOn);
-                    AudioKeys.Play("aui_ui_checkbox00");
-                }
+                ButtonActionCheckMarkDownItem(uiCheckMarkItem);
             }
         }
         else
